When creating a database fails after its file has been made, the half-finished file stays on disk. A bad schema statement leaves only the earlier statements applied, and a database class that cannot be constructed leaves a file nobody asked for. A second attempt under the same name then fails because the file already exists. Both ways of creating a database should either hand back a finished database or leave no new file behind. Callers must still get the same error as today, even when the leftover file cannot be removed. A file that existed beforehand must never be deleted.

Both public methods start with CreateDatabaseFile and then do more work that can fail. The short one only has Activator.CreateInstance left. The schema one runs LoadSchema first and then constructs T. Nothing in either body undoes the first step, and the comment in the short method says so outright: without a suitable constructor, MissingMethodException is thrown and the created file is not removed.

The schema path is worse, because what stays behind is neither empty nor complete. Statements run one by one on a single connection with no transaction, so each success is permanent by the time the next one runs. Take "app.sdf" with the list "CREATE TABLE A (Id INT)" and "CREATE TABLE B (Id INTT)". Today the first statement creates A, the second raises a SqlCeException, the caller gets a DatabaseException, and app.sdf stays on disk holding only A. If the caller corrects the second statement and tries again, SqlCeEngine refuses to create a file that already exists, so the retry fails for a reason that has nothing to do with the schema.

With the new lines the first attempt ends with the same DatabaseException, but app.sdf is deleted before it reaches the caller. The retry with "CREATE TABLE B (Id INT)" then starts from a free name and can finish. The short method gains the same way: a T with no constructor taking a string still produces MissingMethodException, only now without a stray file. When every step succeeds, the order of creation, schema and construction is what it is today, and the returned instance is built by the same Activator call.

The obvious alternative is a transaction around the statement loop. It would take care of table A, but the empty database file would survive the rollback and the name would still be blocked. It would also do nothing for a constructor that fails after the schema has loaded. Deleting the file covers both cases with one mechanism, and the file has no value to keep, since it did not exist a moment earlier. I therefore leave the loop as it is and only correct its comment, which would otherwise suggest that the partial schema is what the caller ends up with.

The point that needs most care is where the protected region begins. If CreateDatabaseFile itself fails, the likeliest cause is that the name is already taken, and deleting at that point would destroy somebody's existing database. So the call stays outside the guarded part in both methods, and CompleteOrDeleteFile is only entered once it has returned. From then on the file is known to be new. The price is that a creation which breaks halfway, say on a full disk, may still leave something behind. I accept that, because the two situations cannot be told apart safely there, and the header comment states the rule.

I put the guard in one generic helper that takes the remaining steps as a Func<T>, so the two public methods cannot drift apart. It catches everything, not just SqlCeException. A null entry in the list fails on Trim with NullReferenceException, and a throwing constructor surfaces from Activator as TargetInvocationException; both leave an unfinished file just as surely as a bad statement does. Because the helper ends in a bare throw, the type, message and stack of the error stay those of the real failure.

Deletion has its own ways to fail, and none of them may replace the error the caller needs to see. LoadSchema holds its connection in a using block, so that connection is closed before the exception reaches the helper, even though it was opened in Exclusive mode. A constructor of T is another matter: if it opens a connection and throws before closing it, the file is still in use and File.Delete raises IOException. Missing rights show up as UnauthorizedAccessException.

There is also the name itself. SQL Server Compact understands names beginning with |DataDirectory|, which File.Delete does not expand. Depending on the framework version that gives an ArgumentException or an IOException for a missing directory, and both are swallowed, so the file stays as it does today. I considered expanding the token by hand, but that would copy a rule belonging to the engine, and a mistake there could delete the wrong path. Passing the name on untouched is the safer choice. For ordinary names I assume the connection string factory uses the path as given, which still has to be checked.

One difference is visible to callers: anyone who catches the failure and then opens the leftover file will no longer find it. I doubt that anything relies on this, since such a file holds an arbitrary prefix of the schema, but it is the intended change.

A test should use a valid statement followed by a broken one, expect DatabaseException, check that the file is gone, and then create the database again under the same name with a good list. A second should use a subclass without a string constructor through each method and expect MissingMethodException and no file. The most important one creates a database, calls again with the same name, expects the failure, and checks that the first file is still there with its tables. A last one can use a subclass whose constructor keeps a connection open and throws, and check that the caller receives TargetInvocationException and not IOException.

@@ -3,11 +3,14 @@
  * builds an instance of a caller-chosen SqlCeDatabase subclass for that file. Both public methods
  * create the file first. The schema variant then opens the new file and runs each statement. A
  * SqlCeException from either step is passed to the shared SqlCeErrorHandler, which turns it into a
- * DatabaseException and throws it.
+ * DatabaseException and throws it. If anything fails once the file has been created, the new file
+ * is deleted again and the error goes on to the caller. If creating the file itself fails, nothing
+ * is deleted, because the name may belong to a database that was there before.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace SELVEREN.Common.SqlCe
 {
@@ -18,18 +21,40 @@
         public T CreateDatabase<T>(string fileName) where T : SqlCeDatabase
         {
             CreateDatabaseFile(fileName);
-            // Activator needs a public constructor on T that takes the file name string; without
-            // one it throws MissingMethodException, and the already created file is not removed
-            // here.
-            return (T) Activator.CreateInstance(typeof (T), fileName);
+            return CompleteOrDeleteFile(fileName, () => CreateInstance<T>(fileName));
         }
 
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries) where T : SqlCeDatabase
         {
             CreateDatabaseFile(fileName);
-            // The schema is loaded before T is constructed, so T's constructor sees the finished
-            // tables.
-            LoadSchema(fileName, schemaSqlQueries);
+            return CompleteOrDeleteFile(fileName, () =>
+            {
+                // The schema is loaded before T is constructed, so T's constructor sees the
+                // finished tables.
+                LoadSchema(fileName, schemaSqlQueries);
+                return CreateInstance<T>(fileName);
+            });
+        }
+
+        // Call this only after CreateDatabaseFile has returned. From then on the file is known to
+        // be new, so deleting it cannot destroy an older database.
+        private static T CompleteOrDeleteFile<T>(string fileName, Func<T> remainingSteps) where T : SqlCeDatabase
+        {
+            try
+            {
+                return remainingSteps();
+            }
+            catch
+            {
+                DeleteDatabaseFile(fileName);
+                throw;
+            }
+        }
+
+        private static T CreateInstance<T>(string fileName) where T : SqlCeDatabase
+        {
+            // Activator needs a public constructor on T that takes the file name string; without
+            // one it throws MissingMethodException.
             return (T) Activator.CreateInstance(typeof (T), fileName);
         }
 
@@ -53,6 +78,27 @@
             }
         }
 
+        // Runs while another exception is on its way to the caller, so a failed deletion is
+        // swallowed and the file stays.
+        private static void DeleteDatabaseFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a connection that T's constructor left open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // The engine accepts names such as "|DataDirectory|\app.sdf"; File may not.
+            }
+        }
+
         private void LoadSchema(string fileName, IEnumerable<string> schemaSqlQueries)
         {
             var sqlCeConnectionParameter = new SqlCeConnectionParameters(fileName, SqlCeFileMode.Exclusive);
@@ -63,9 +109,10 @@
                 using (var sqlCeConnection = new SqlCeConnection(sqlCeConnectionString))
                 {
                     sqlCeConnection.Open();
-                    // Statements run in list order on one connection with no transaction, so a
-                    // failure partway leaves the earlier statements applied. A null list or a null
-                    // entry throws NullReferenceException, which this catch does not translate.
+                    // Statements run in list order on one connection with no transaction. A failure
+                    // partway leaves the earlier statements applied, which is why the caller then
+                    // deletes the whole file. A null list or a null entry throws
+                    // NullReferenceException, which this catch does not translate.
                     foreach (var schemaSqlQuery in schemaSqlQueries)
                     {
                         var sqlText = schemaSqlQuery.Trim();
